The PC simulation only stops when someone presses Pause or closes the window, so the simulated depth always overshoots wherever the operator wanted it. At higher speeds it can run far past a point before anyone reacts. This makes it hard to set up a repeatable scenario, such as running down to 100 m and holding there. The window needs an optional "stop at" depth. When it is enabled and the moving depth reaches that value, the simulation should land exactly on it and pause, the same way the Pause button does. When it is disabled, behaviour stays as it is today.

Today the Start button records ultimoPaso and starts tmr100ms. Each tick reads numSpeed, makes it negative when rbUp is checked, and publishes it to FormPpal.speed. It then adds speed times the elapsed minutes since the last tick to FormPpal.depth. Nothing in that loop looks at where the depth is. The only ways out are btnStop_Click and the FormClosing handler, and both stop the timer and zero FormPpal.speed. So the final depth depends entirely on when a human clicks, and the depth has already moved on by a full tick's worth before the click is processed.

The option belongs inside the tick handler. That is the only place the depth changes, so it is the only place a crossing can be detected. I will compute the candidate new depth first and keep the current FormPpal.depth for comparison. I use var for the candidate so it takes whatever numeric type FormPpal.depth has. Today the code only uses depth with += and a float right-hand side, which compiles for float and double alike, so I do not want to force a type here.

The stop condition has to depend on the direction of travel. Going down (speed > 0), the target is reached when the old depth is below it and the new depth is at or beyond it. Going up (speed < 0), it is the mirror case: old depth above the target, new depth at or below it. Because the test is a crossing and not "past the target", starting on the far side of the target simply runs as today and never stops. That is the honest reading of "stop at" for a line moving away from it. A depth that already equals the target also does not trigger, since the strict comparison on the old depth fails. With speed 0 neither branch can match, so a zero-speed run does nothing new.

When the crossing happens, I clamp FormPpal.depth to the target, stop tmr100ms and set FormPpal.speed to 0. Those last two lines are exactly what btnStop_Click does, so the paused state after a stop-at is indistinguishable from a manual pause. Pressing Start again resets ultimoPaso and resumes from the target. I return early so the normal assignments to speed and depth do not overwrite the clamp. If the box is unchecked, the handler ends with FormPpal.speed = speed and FormPpal.depth set to the candidate value, which is the same arithmetic as the present += line.

I considered refusing to start when the target lies behind the current depth, or flipping rbUp and rbDown automatically toward the target. Both change what Start means and take control away from the person driving the simulation. Also, the direction radios are clearly meant to be chosen by hand, and a paused line resumed downward past a target should not be silently redirected. A checkbox that only adds a stop keeps the current controls meaning what they mean.

For the UI, I add a checkbox labelled "Stop at", a NumericUpDown with one decimal place like numSpeed, and a label "m" aligned with the existing "m/min" label. The numeric range is -30000 to 30000, so any depth the simulation could plausibly reach can be targeted, including values above zero if the line is run up past the surface. The new row sits under rbDown. The Start and Pause buttons move from y 148 to y 180, and the client height grows from 231 to 263 by the same 32 pixels. The new NumericUpDown also needs its BeginInit/EndInit pair alongside numSpeed's and has to be added to Controls.

Nothing outside this form changes. FormPpal constructs the form with the parameterless constructor, and the menu test looks it up by type through Application.OpenForms. Neither depends on layout or on the tick logic, so both keep working. The checkbox starts unchecked, so a session that never touches it behaves exactly as before.

As an example, take speed 600 m/min down and a tick of about 100 ms, which is one sixtieth of a… more precisely 1/600 of a minute, so about 1 m per tick. Start at depth 99.5 with "Stop at" checked and set to 100. Today the next tick gives 100.5, the one after 101.5, and so on until Pause is pressed. With the change, the first tick sees 99.5 < 100 and a candidate of 100.5 ≥ 100. It sets depth to exactly 100, stops the timer and shows speed 0.

The same settings going up, from depth 99.5, produce a candidate of 98.5. The downward condition fails because speed is negative. The upward condition needs the old depth to be above 100, and 99.5 is not, so the run continues exactly as today. Starting instead at 100.4 going up, the candidate is 99.4, the crossing matches, and depth lands on 100.

A test should pin down four things. A downward run crossing the target ends exactly on it with the timer stopped and FormPpal.speed at 0. An upward run does the same from above. A run starting on the far side of the target is never stopped. With the box unchecked, depth keeps moving past the target as it does now. The paused-then-restarted case should also be checked to confirm movement resumes from the clamped value.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnStop;
 		private System.Windows.Forms.Timer tmr100ms;
+		private System.Windows.Forms.CheckBox chkStopAt;
+		private System.Windows.Forms.NumericUpDown numStopAt;
+		private System.Windows.Forms.Label label3;
 		private DateTime ultimoPaso;
 
 		public FormSimulacionPC()
@@ -45,9 +48,27 @@
 			if (this.rbUp.Checked) speed *= -1;
 
 			DateTime ahora = DateTime.Now;
+			var profundidad = FormPpal.depth + speed * (float)(ahora - ultimoPaso).TotalMinutes;
+			ultimoPaso = ahora;
+
+			if (this.chkStopAt.Checked)
+			{
+				float objetivo = (float)this.numStopAt.Value;
+				// Only a crossing in the direction of travel stops the line.
+				bool alcanzado = (speed > 0 && FormPpal.depth < objetivo && profundidad >= objetivo)
+					|| (speed < 0 && FormPpal.depth > objetivo && profundidad <= objetivo);
+				if (alcanzado)
+				{
+					// Land exactly on the target and pause, as the Pause button does.
+					FormPpal.depth = objetivo;
+					this.tmr100ms.Stop();
+					FormPpal.speed = 0;
+					return;
+				}
+			}
+
 			FormPpal.speed = speed;
-			FormPpal.depth += speed * (float)(ahora - ultimoPaso).TotalMinutes;
-			ultimoPaso = ahora;
+			FormPpal.depth = profundidad;
 		}
 
 		private void FormSimulacionPC_FormClosing(object sender, FormClosingEventArgs e)
@@ -77,12 +98,16 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnStop = new System.Windows.Forms.Button();
 			this.tmr100ms = new System.Windows.Forms.Timer(this.components);
+			this.chkStopAt = new System.Windows.Forms.CheckBox();
+			this.numStopAt = new System.Windows.Forms.NumericUpDown();
+			this.label3 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numSpeed)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numStopAt)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnStartSimulation
 			// 
-			this.btnStartSimulation.Location = new System.Drawing.Point(38, 148);
+			this.btnStartSimulation.Location = new System.Drawing.Point(38, 180);
 			this.btnStartSimulation.Name = "btnStartSimulation";
 			this.btnStartSimulation.Size = new System.Drawing.Size(115, 55);
 			this.btnStartSimulation.TabIndex = 0;
@@ -143,9 +168,46 @@
 			this.label2.TabIndex = 5;
 			this.label2.Text = "m/min";
 			// 
+			// chkStopAt
+			// 
+			this.chkStopAt.AutoSize = true;
+			this.chkStopAt.Location = new System.Drawing.Point(38, 140);
+			this.chkStopAt.Name = "chkStopAt";
+			this.chkStopAt.Size = new System.Drawing.Size(85, 24);
+			this.chkStopAt.TabIndex = 7;
+			this.chkStopAt.Text = "Stop at";
+			this.chkStopAt.UseVisualStyleBackColor = true;
+			// 
+			// numStopAt
+			// 
+			this.numStopAt.DecimalPlaces = 1;
+			this.numStopAt.Location = new System.Drawing.Point(127, 139);
+			this.numStopAt.Maximum = new decimal(new int[] {
+            30000,
+            0,
+            0,
+            0});
+			this.numStopAt.Minimum = new decimal(new int[] {
+            30000,
+            0,
+            0,
+            -2147483648});
+			this.numStopAt.Name = "numStopAt";
+			this.numStopAt.Size = new System.Drawing.Size(111, 26);
+			this.numStopAt.TabIndex = 8;
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(244, 141);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(23, 20);
+			this.label3.TabIndex = 9;
+			this.label3.Text = "m";
+			// 
 			// btnStop
 			// 
-			this.btnStop.Location = new System.Drawing.Point(159, 148);
+			this.btnStop.Location = new System.Drawing.Point(159, 180);
 			this.btnStop.Name = "btnStop";
 			this.btnStop.Size = new System.Drawing.Size(119, 55);
 			this.btnStop.TabIndex = 6;
@@ -161,7 +223,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(328, 231);
+			this.ClientSize = new System.Drawing.Size(328, 263);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.numStopAt);
+			this.Controls.Add(this.chkStopAt);
 			this.Controls.Add(this.btnStop);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -174,6 +239,7 @@
 			this.Name = "FormSimulacionPC";
 			this.Text = "Simulation on PC";
 			((System.ComponentModel.ISupportInitialize)(this.numSpeed)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numStopAt)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
